Several settings on the data-entry screen are read from the screen's parameter list by name. These include the print back-end flags, the label report file, the scale command, the minimum weight and the focus rules. When one of them is missing, the screen fails with a bare "Object reference not set to an instance of an object". Nothing says which setting is absent, so support cannot tell whether the printer, the scale or the focus setup is at fault. A missing parameter should instead raise an error that names it. Nothing should change when every parameter is configured.

Every setting this part of the form reads from lparametros is read with the same expression: lparametros.FirstOrDefault(x => x.ParametroID == "...").ParametroValor. The file header even states the assumption behind it, that each lookup expects its parameter to be present because ParametroValor is read straight off the FirstOrDefault result. When the entry is absent, FirstOrDefault returns null and the member access throws a NullReferenceException. That exception carries no clue about which of the many names was being looked up. In Leerbalanza the names are ComandoBalanza and PesoMinimo. In printetiqueta they are RepEtiquetas, MReporting, Zebra, PrintDevExpress and CrystalReport. Focus moves use ClienteFocus and SuplidorPrimero. The crash looks the same whichever one is missing.

The reach of that crash is wide. Leerbalanza is called from the main form code, probably on a recurring basis while the user weighs packages. ChageDatasSuplidores is called from the lookup code and from the main form. printetiqueta is called from the save path with guiasc.guia. PrinterEtiquetaback has the WaitCallback shape and can be queued on a pool thread. If it is, an unhandled exception there takes the process down, and the stack trace is the only hint left. In every one of these places the missing setting is a configuration gap, and the error should say so by name.

My plan is a single private method, ParametroRequerido, placed next to SqlText. It looks up the entry by ParametroID and throws an InvalidOperationException when none is found. The message is "No se encontró el parámetro '<id>' en la lista de parámetros de Digitación." When the entry exists, the method returns its ParametroValor unchanged. Every direct lookup in this part of the class then goes through it. The return type is string, which matches how the value is already used. It is compared with "1", parsed with decimal.Parse and double.Parse, and passed to string.IsNullOrEmpty in GuardarBack. The element type of lparametros is probably a reference type, since the current code dereferences the FirstOrDefault result, so the null check on the found entry is the right test.

The code suggests another option: keep FirstOrDefault and add ?.ParametroValor with a default at each site. I reject that because it silently changes behaviour. A missing MReporting or Zebra flag would quietly fall through to the next printing back-end, and a missing PesoMinimo would need an invented threshold. The point is to report the gap clearly, not to guess a value. A single helper also keeps the message text in one place instead of copied across twenty call sites.

I also considered ConfigurationErrorsException, since System.Configuration is already imported. That type describes problems in the application configuration file, though, and these values come from the parameter list the form holds. InvalidOperationException fits better: the operation cannot proceed in the form's current state.

The evaluation order has to stay exactly as it is, because short-circuiting decides which parameters are required at all. In printetiqueta, RepEtiquetas is read before the branches. A missing RepEtiquetas therefore fails even on the MReporting path, now with a named error instead of a null reference. Zebra is only consulted when MReporting is not "1". So a list with MReporting set to "1" and no Zebra entry still prints through the report path without error. In PrinterEtiquetaback the two lparametros flags come right after a test against Log.Utilidades.ParametroValor; that test is a separate source and does not change. In bSuplidor_KeyDown, ClienteFocus is only read directly when SuplidorPrimero is "1", and that stays so.

Two sites sit inside catch-all blocks. One is the Conmysql lookup in GuardarBack. The other is the WRFOB threshold in ImprimirWHR. Their existing comments say a missing parameter leaves no row, or that any error is swallowed. That remains true, because the new exception is caught by the same empty handlers. I still route them through the helper so that the header can truthfully say that every lookup in this part of the class uses it. The header comment needs rewording, since its current sentence describes the old NullReferenceException behaviour.

One edge case deserves care. The helper only covers an absent entry. An entry whose ParametroValor is null is returned as null, and callers handle it exactly as they do today. For the flags, null == "1" is false. For ClienteFocus, .ToString() on null still throws. For PesoMinimo and WRFOB, parsing null still throws ArgumentNullException. Validating values is a different task with different answers per parameter, so I leave it alone.

For example, take a parameter list with no ClienteFocus entry. Today, pressing Enter on a known supplier code calls ChageDatasSuplidores. That call fails with "Object reference not set to an instance of an object". Afterwards, the same keystroke raises an InvalidOperationException whose message reads "No se encontró el parámetro 'ClienteFocus' en la lista de parámetros de Digitación."

Now take a complete list with ComandoBalanza "W" and PesoMinimo "0.5", and a serial scale that replies 1.2. Leerbalanza shows 1.2 and sets pesoleido to true, the same as before. The helper returns the same strings the old expression did, so nothing changes when everything is configured.

A test should cover several things. It should build a form whose lparametros lacks one name at a time and check that the exception type is InvalidOperationException. It should check that the message contains the quoted parameter ID. It should check that a present parameter with value "1" still selects the same branch. It should pin the short-circuit case: MReporting "1" with Zebra absent must not throw from the flag checks. It should also confirm that GuardarBack and ImprimirWHR still return quietly when Conmysql or WRFOB is missing.

Nothing outside this part of the class needs to change. The helper is private and no public signature moves. The callers of Leerbalanza, printetiqueta and ChageDatasSuplidores keep their current calls. They just receive a clearer exception in the cases that used to fail anyway.

@@ -5,8 +5,10 @@
  * MReporting report, raw ZPL sent to a Zebra printer, a DevExpress report layout, a Crystal
  * report, or a PDF exported by the print web service that is then downloaded and printed. The
  * methods share form state: the lparametros parameter list, the Log session, the rdoc report
- * field, the seFOB value and the pesoleido flag. Each lparametros lookup expects its parameter to
- * be present, because ParametroValor is read straight off the FirstOrDefault result. Every SQL
+ * field, the seFOB value and the pesoleido flag. Each lparametros lookup goes through
+ * ParametroRequerido, which throws an InvalidOperationException naming a missing parameter
+ * instead of letting a NullReferenceException escape; GuardarBack and ImprimirWHR still swallow
+ * that error in their catch-all blocks. Every SQL
  * text built here passes user-supplied values through SqlText before embedding them in quoted
  * literals.
  */
@@ -56,6 +58,22 @@
         }
 
         /// <summary>
+        /// Returns the value of the named entry in lparametros. A missing entry throws an
+        /// InvalidOperationException whose message names the parameter, so a configuration gap is
+        /// reported by name instead of surfacing as a NullReferenceException. The value itself is
+        /// returned as stored, even when it is null or empty.
+        /// </summary>
+        private string ParametroRequerido(string parametroID)
+        {
+            var parametro = lparametros.FirstOrDefault(x => x.ParametroID == parametroID);
+            if (parametro == null)
+            {
+                throw new InvalidOperationException("No se encontró el parámetro '" + parametroID + "' en la lista de parámetros de Digitación.");
+            }
+            return parametro.ParametroValor;
+        }
+
+        /// <summary>
         /// Prints the labels for the guides in the dictionary's "guias" entry; "name" is the report
         /// file used by the Crystal and web PDF paths. The object-typed parameter matches the
         /// WaitCallback shape, so the method can be queued on the thread pool. First throws if
@@ -95,10 +113,10 @@
                     // PrintDevExpress and CrystalReport are read per company through
                     // ParametroValor, so the two sources must agree for the intended back-end to
                     // win.
-                    if (lparametros.FirstOrDefault(x => x.ParametroID == "MReporting").ParametroValor == "1")
+                    if (ParametroRequerido("MReporting") == "1")
                     {
                         Log.Utilidades.printReport(Log, guias);
-                    }else if(lparametros.FirstOrDefault(x => x.ParametroID == "Zebra").ParametroValor == "1")
+                    }else if(ParametroRequerido("Zebra") == "1")
                     {
                         // The procedure returns the label as printer text; only the guide value is
                         // quote-doubled before it goes into the literal.
@@ -226,7 +244,7 @@
             {
                 // Both catch blocks swallow every failure, so a missing Conmysql parameter, a
                 // parse error or a database error leaves no row and shows nothing to the user.
-                var conmysql = lparametros.FirstOrDefault(x => x.ParametroID == "Conmysql").ParametroValor;
+                var conmysql = ParametroRequerido("Conmysql");
                 // The MySQL insert only runs when a connection string is configured.
                 if (!string.IsNullOrEmpty(conmysql))
                 {
@@ -361,7 +379,7 @@
                 var print = new PrintTool();
                 // The threshold is parsed as decimal with the current culture and compared
                 // inclusively.
-                if (seFOB.Value >= decimal.Parse(lparametros.FirstOrDefault(x => x.ParametroID == "WRFOB").ParametroValor))
+                if (seFOB.Value >= decimal.Parse(ParametroRequerido("WRFOB")))
                 {
                     //Definiciones del Reporte de impresion de la Guia 
                     string reportType = "PDF";
@@ -396,12 +414,12 @@
         {
             // Read before branching so both the Crystal and the web PDF paths use the same report
             // file.
-            string repetiquetas = lparametros.FirstOrDefault(x => x.ParametroID == "RepEtiquetas").ParametroValor;
-            if (lparametros.FirstOrDefault(x => x.ParametroID == "MReporting").ParametroValor == "1")
+            string repetiquetas = ParametroRequerido("RepEtiquetas");
+            if (ParametroRequerido("MReporting") == "1")
             {
                 Log.Utilidades.printReport(Log, Numero);
             }
-            else if (lparametros.FirstOrDefault(x => x.ParametroID == "Zebra").ParametroValor == "1")
+            else if (ParametroRequerido("Zebra") == "1")
             {
                 string sql = "exec  [dbo].[sp_coRepPaquetesEtiquetaZebra] '" + Log.CompaniaID + "','" + Log.OficinaID + "','" + SqlText(Numero) + "',''";
                 var impresion = Log.Utilidades.ExecSqlDirect(Log.token, "V", sql, Log.CompaniaID);
@@ -413,7 +431,7 @@
                     zpr.sendcontent(printer, ZPL);
                 }
             }
-            else if (lparametros.FirstOrDefault(x => x.ParametroID == "PrintDevExpress").ParametroValor == "1")
+            else if (ParametroRequerido("PrintDevExpress") == "1")
             {
                 // obtenemos el array de paquetes
                 JsonPaquetes jPaquetes = Log.Utilidades.GetJsonEtiquetas(Log, Numero, "");
@@ -432,7 +450,7 @@
                 DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(report, false);
                 printTool.Print(Log.cbPrintName);
             }
-            else if (lparametros.FirstOrDefault(x => x.ParametroID == "CrystalReport").ParametroValor == "1")
+            else if (ParametroRequerido("CrystalReport") == "1")
             {
                 var dst = new DataSet();
                 // abrimos el archivo 
@@ -529,14 +547,14 @@
                 string PortName = ConfigurationManager.AppSettings["PortBZ"].ToString();
                 if (PortName.Contains("USB"))
                 {
-                    var pv = GetPesoLimites(GetWeightUSB(PortName, lparametros.FirstOrDefault(x => x.ParametroID == "ComandoBalanza").ParametroValor));
+                    var pv = GetPesoLimites(GetWeightUSB(PortName, ParametroRequerido("ComandoBalanza")));
                     // A positive reading is shown; pesoleido becomes true only above PesoMinimo,
                     // so with PesoMinimo 0.5 a reading of 0.3 is shown but later calls keep
                     // reading, while 1.2 stops further reads.
                     if (pv > 0)
                     {
                         sePeso.Text = pv.ToString();
-                        if (pv > double.Parse(lparametros.FirstOrDefault(x => x.ParametroID == "PesoMinimo").ParametroValor))
+                        if (pv > double.Parse(ParametroRequerido("PesoMinimo")))
                         {
                             pesoleido = true;
                         }
@@ -555,11 +573,11 @@
                 }
                 else
                 {
-                    var pv = GetPesoLimites(GetWeight(PortName, lparametros.FirstOrDefault(x => x.ParametroID == "ComandoBalanza").ParametroValor));
+                    var pv = GetPesoLimites(GetWeight(PortName, ParametroRequerido("ComandoBalanza")));
                     if (pv > 0)
                     {
                         sePeso.Text = pv.ToString();
-                        if (pv > double.Parse(lparametros.FirstOrDefault(x => x.ParametroID == "PesoMinimo").ParametroValor))
+                        if (pv > double.Parse(ParametroRequerido("PesoMinimo")))
                         {
                             pesoleido = true;
                         }
@@ -665,7 +683,7 @@
             {
                 bSuplidor.Text = c.Idcliente;
                 bSuplidorNombre.Text = c.ClienteNombre;
-                if (lparametros.FirstOrDefault(x => x.ParametroID == "ClienteFocus").ParametroValor.ToString().ToUpper() == "Codigo".ToString().ToUpper())
+                if (ParametroRequerido("ClienteFocus").ToString().ToUpper() == "Codigo".ToString().ToUpper())
                 {
                     bCliente.Focus();
                 }
@@ -674,7 +692,7 @@
                     bClienteNombre.Focus();
                 }
             }else{
-                if (lparametros.FirstOrDefault(x => x.ParametroID == "ClienteFocus").ParametroValor.ToString().ToUpper() == "Codigo".ToString().ToUpper())
+                if (ParametroRequerido("ClienteFocus").ToString().ToUpper() == "Codigo".ToString().ToUpper())
                 {
                     bCliente.Focus();
                 }
@@ -685,7 +703,7 @@
             }
             else
             {
-                if (lparametros.FirstOrDefault(x => x.ParametroID == "ClienteFocus").ParametroValor.ToString().ToUpper() == "Codigo".ToString().ToUpper())
+                if (ParametroRequerido("ClienteFocus").ToString().ToUpper() == "Codigo".ToString().ToUpper())
                 {
                     bCliente.Focus();
                 }
@@ -715,9 +733,9 @@
                     ChageDatasSuplidores(cl);
                     // With SuplidorPrimero set to "1" focus moves to the client fields; otherwise
                     // the container list gets focus and its popup opens.
-                    if (lparametros.FirstOrDefault(x => x.ParametroID == "SuplidorPrimero").ParametroValor == "1")
-                    {
-                        if (lparametros.FirstOrDefault(x => x.ParametroID == "ClienteFocus").ParametroValor.ToString().ToUpper() == "Codigo".ToString().ToUpper())
+                    if (ParametroRequerido("SuplidorPrimero") == "1")
+                    {
+                        if (ParametroRequerido("ClienteFocus").ToString().ToUpper() == "Codigo".ToString().ToUpper())
                         {
                             bCliente.Focus();
                         }
@@ -741,9 +759,9 @@
                     FlyoutDialog.Show(this, ucv);
                     // After the dialog closes, focus follows the same SuplidorPrimero and
                     // ClienteFocus rules as a found supplier.
-                    if (lparametros.FirstOrDefault(x => x.ParametroID == "SuplidorPrimero").ParametroValor == "1")
-                    {
-                        if (lparametros.FirstOrDefault(x => x.ParametroID == "ClienteFocus").ParametroValor.ToString().ToUpper() == "Codigo".ToString().ToUpper())
+                    if (ParametroRequerido("SuplidorPrimero") == "1")
+                    {
+                        if (ParametroRequerido("ClienteFocus").ToString().ToUpper() == "Codigo".ToString().ToUpper())
                         {
                             bCliente.Focus();
                         }
